The test helper closes every message box the code under test shows. A closed box gives the code the Cancel answer, so tests cannot walk the branch where the user picks Yes, No or OK on a confirmation, such as agreeing to overwrite or to discard changes. Tests should be able to say in advance, in order, how the next message boxes are answered. Boxes with no answer given are still simply closed.

Today `Dialogs.Answer` runs on a 50 ms WinForms timer. It walks `Application.OpenForms` and, for each form whose type name is `MessageBoxForm`, reads its `msgbox_text` field into `Texts` and calls `form.Close()`. Closing a modal message box ends it with the Cancel result, so every `MessageBox.Show` in the code under test comes back as Cancel, or as whatever the box treats a close as. A test that wants to check the "Yes, go ahead" path of a prompt has no way to reach it. The save dialog already has this kind of answer through `SaveAs`. Message boxes have nothing like it.

I want a queue of `DialogResult` values on `Dialogs`. The body of a test fills it before it triggers the prompts. Each message box the timer finds takes the next answer by having `form.DialogResult` set to it. Setting `DialogResult` on a form shown modally ends its modal loop, and `MessageBox.Show` then returns that value. When the queue is empty, the box is closed exactly as now. Existing tests leave the queue empty, so they behave the same and still collect `Texts`. A queue fits better than a single value because one action often shows a confirmation followed by a notice. It also matches `SaveAs`, which is consumed when used. Reaching into the box's buttons through reflection, as the save dialog code does with `openSaveButton`, would depend on more private field names than needed. `DialogResult` is public and enough.

One edge case matters now that answers are consumed. After `DialogResult` is set, the form can stay in `OpenForms` until its modal loop unwinds. A later tick that saw it again would record its text twice and use up a second answer for the same box. So a message box is only handled while its `DialogResult` is still `None`. A box the helper has already answered is skipped. This also means a box that lingers after `Close()` is no longer recorded twice in `Texts`. For a single box, `Texts` holds its text once, which is what tests expect. An answer that is not valid for the box's buttons is still returned as given, and the test is responsible for choosing sensible answers.

Take a test that enqueues `DialogResult.Yes` and then `DialogResult.OK`, and then triggers a Yes/No prompt followed by an information box. Today the prompt gives Cancel, the code probably takes its "no" path, and the information box may never appear. With the queue, the prompt gives Yes, the information box gives OK, `Texts` holds both messages in order, and the queue ends up empty. With an empty queue, the same test sees Cancel for the prompt, exactly as now.

The class summary has to mention the new answering. The `Answers` property needs its own short comment in the style of the others. A test of the helper should pin down three things: a queued answer reaches the caller of `MessageBox.Show`, answers are consumed in order, and a box shown after the queue runs out is closed and still recorded in `Texts`.

@@ -134,8 +134,8 @@
     }
 
     /// <summary>
-    /// Closes the message boxes the code shows, keeping their texts, and answers a save dialog
-    /// with SaveAs when one is set.
+    /// Answers the message boxes the code shows with the queued Answers, or closes them when
+    /// none is left, keeping their texts, and answers a save dialog with SaveAs when one is set.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -151,6 +151,11 @@
 
         public string SaveAs { get; set; }
 
+        /// <summary>
+        /// Results the next message boxes give, in order; a box shown when none is left is closed.
+        /// </summary>
+        public Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
+
         public void Dispose()
         {
             timer.Dispose();
@@ -163,8 +168,20 @@
                 string type = form.GetType().Name;
                 if (type == "MessageBoxForm")
                 {
+                    if (form.DialogResult != DialogResult.None)
+                    {
+                        // Already answered; the box is still unwinding its modal loop.
+                        continue;
+                    }
                     Texts.Add(Ui.Field<string>(form, "msgbox_text"));
-                    form.Close();
+                    if (Answers.Count > 0)
+                    {
+                        form.DialogResult = Answers.Dequeue();
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
                 }
                 else if (type == "DialogForm" && SaveAs != null)
                 {
